Methadone pricing only applies when the product identifier is written exactly as the eight-character DIN. A DIN that has lost its leading zero, as happens when it passes through a numeric field or a spreadsheet, is priced as an ordinary product, so the claim goes out with the wrong code and no warning. Price codes should treat a methadone DIN the same with or without its leading zero. Such services then get the with-fee or without-fee methadone code, and the patient's services for the date are fetched for them too. Full DINs and all other identifiers keep today's behaviour.

GetPriceCode decides whether a product is methadone by comparing ProductIdentifier with MethadoneDin1 and MethadoneDin2 using plain string equality. The comment on those constants says so openly: the identifier must carry the same leading zeros to match. Both DINs, 02394618 and 02244290, begin with a single zero, which is precisely the character that disappears when a DIN is held as a number somewhere upstream. Whether a given source in this program does that still has to be checked, but the mapper has no tolerance for it if one does.

The consequence is silent. A miss on the methadone check raises nothing; the service simply moves on to the product table, then the compound check, then the standard covered code. The result looks like a perfectly valid price code, so nobody downstream has a reason to question it. That makes this a better place to be forgiving than to rely on every supplier of ProductIdentifier to format it properly.

I want the comparison to work on the eight-digit form of the identifier. Padding on the left with zeros to eight characters restores what a numeric round trip removes and leaves a value that is already eight characters or longer untouched. The two constants stay in their full form, since that is how a DIN is properly written, and the width gets a name of its own so the eight is explained where it is defined. The test moves into a small private helper beside the methadone pricing method, and the condition in GetPriceCode then reads as the question it asks.

Stripping zeros from both sides would also work, but it is looser: it would accept a string with any number of extra zeros in front, and I see no reason to treat a nine-character value as a DIN. Parsing to an integer has the same looseness and also tolerates surrounding blanks and signs. Adding short spellings as two more constants would cover today's DINs, but whoever adds a third DIN would have to remember to write it twice. Padding keeps one spelling per product.

Take a ProductIdentifier of "2394618". Under the present condition it equals neither constant, so the methadone branch is skipped and, for a product that is neither in the table nor a compound, the standard covered code comes back. With padding it becomes "02394618", matches MethadoneDin1, and goes to GetPriceCodeForMethadone. If a service date is present and the fetched services hold another UniqueId for that date, the answer is N22; if they hold only this service, it is MethadoneWithFeeCode. An identifier of "02244290" is already eight characters, so padding returns it as is and it matches MethadoneDin2 just as it does now.

The set of newly accepted values is very small. Because the second digit of each DIN is not zero, exactly one extra string per DIN can match: the seven-digit one. An empty identifier pads to eight zeros and matches neither. A null identifier is different: equality with a constant is simply false today, whereas calling PadLeft on null would throw, so the helper has to answer false for null first. I leave blanks and other decoration alone, as they are a separate matter.

One effect reaches callers. Services with a short methadone DIN now go through getPrescriptionServiceListByDateFunc, which they did not before. A caller that passes null there because it believes it never prices methadone has to be checked, though it would already face the same situation with a full DIN. The signature of GetPriceCode does not change. The header comment and the comment on the constants both describe the matching, so they need to state the new rule.

Tests should pin both DINs in short and full form to the same code, with the delegate returning only the current service and then a second one. They should also confirm that null, empty, a nine-character value with an extra zero, and an unrelated seven-digit identifier all stay out of the methadone branch, most simply by asserting that the delegate is never called.

@@ -1,8 +1,9 @@
 /*
  * Determines price codes for this plan in two ways: directly from a professional-service subtype,
  * or from a prescription service. GetPriceCode checks the product identifier against two methadone
- * DINs first, then looks up the product unique id in a fixed table, then tries the compound code,
- * and finally falls back to the standard covered code, so it never returns null or empty. The
+ * DINs first, with or without their leading zero, then looks up the product unique id in a fixed
+ * table, then tries the compound code, and finally falls back to the standard covered code, so it
+ * never returns null or empty. The
  * methadone branch calls a caller-supplied function to fetch the patient's services for the
  * service date. It charges the with-fee code only when that call returns nothing other than the
  * service being priced.
@@ -26,8 +27,13 @@
         internal const string MethadoneWithoutFeeCode = "N22";
 
         /// <summary>
-        /// DINs are compared as exact strings, so the identifier must carry the same leading zeros
-        /// to match.
+        /// A DIN has eight digits. Sources that hold it as a number drop its leading zeros.
+        /// </summary>
+        private const int DinLength = 8;
+
+        /// <summary>
+        /// Methadone DINs are written here in full, with their leading zeros. IsMethadoneDin brings
+        /// an identifier to the same length before comparing, so a shortened DIN matches as well.
         /// </summary>
         internal const string MethadoneDin1 = "02394618";
         internal const string MethadoneDin2 = "02244290";
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// Tells whether the product identifier is one of the methadone DINs, with or without its
+        /// leading zeros. For example, both "02394618" and "2394618" are methadone.
+        /// </summary>
+        /// <param name="productIdentifier">The product identifier, which may be null.</param>
+        /// <returns>True for a methadone DIN, otherwise false.</returns>
+        private static bool IsMethadoneDin(string productIdentifier)
+        {
+            // A product without an identifier is priced by the product table or the compound.
+            if (productIdentifier == null)
+            {
+                return false;
+            }
+
+            // Identifiers that already have eight or more characters are left as they are, so
+            // extra zeros in front of a full DIN do not match.
+            var din = productIdentifier.PadLeft(DinLength, '0');
+
+            return din == MethadoneDin1 || din == MethadoneDin2;
+        }
+
+        /// <summary>
         /// Gets the price code of the prescription service.
         /// </summary>
         /// <param name="prescriptionService">The prescription service to price.</param>
@@ -106,8 +133,7 @@
         {
             // The methadone check runs first, so methadone products never reach the product table
             // or the compound check.
-            if (prescriptionService.Common.ProductIdentifier == MethadoneDin1
-                || prescriptionService.Common.ProductIdentifier == MethadoneDin2)
+            if (IsMethadoneDin(prescriptionService.Common.ProductIdentifier))
             {
                 return GetPriceCodeForMethadone(prescriptionService, getPrescriptionServiceListByDateFunc);
             }
